When an element of a ruleset fails to realize, the ruleset reports it and carries on with every remaining element. If one mistake breaks many elements, the same ruleset yields a pile of errors that hide the first. Let callers choose, per ruleset, to give up after the first reported failure. Rulesets that do not ask for this must keep reporting every bad element.

Today the catch block in the realizing loop wraps the exception in a GrammarError built from ResultTag, SourceText and the caught error, hands it to context.Error, and falls out of the block so the loop moves on. The comment there says this is deliberate: a single call can report every bad element. That is right when the elements fail for independent reasons. It is less helpful when they share a cause, because every one of those errors carries the same tag and the same source text, and only the wrapped exception can differ. The caller has no means of asking for less.

I want the choice to sit on the ruleset itself, as a boolean property next to SourceText. The alternative the code suggests is to let the exception escape the catch, but then the failure would lose the tag and source text that GrammarError attaches, and callers would have to handle an exception where they now get a reported error. Another parameter on the realizing method would alter a signature that other element kinds probably share. A numeric limit would be more general, but it needs a counter and a rule for zero and negative values, and the useful distinction is really between the first failure and all of them.

Take a ruleset of three elements where the first two throw and the third is sound. Under the present lines context.Error receives two errors and the third element is still realized. With StopOnFirstError left at false that stays exactly so. With it set to true, the first failure is reported, the loop ends, and neither the second nor the third element is attempted, so there is one error. If only the last of three elements fails, both settings give one error, since nothing remains to skip.

The order inside the catch matters: the error has to reach the context before the loop is left, otherwise stopping would swallow the very failure that caused it. A plain break after context.Error does that, and the method still returns normally. Elements realized before the failure are not undone, so a stopped ruleset can be partly realized; that is already possible now whenever an element fails, but the property's remarks should say that the later ones are skipped. The setting reaches no further than its own ruleset, so others in the same grammar carry on as before. The comment in the catch block claims that the loop always goes on, so it has to be reworded.

A test should pin down the three-element case under both settings, checking the number of errors and which elements were attempted, and that the one error reported when stopping belongs to the first failing element. It should also check that a newly constructed ruleset has the property at false, because existing callers depend on getting the complete list of errors without setting anything.

@@ -49,6 +49,18 @@
 		/// </summary>
 		/// <value>The source text.</value>
 		public string SourceText { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether realizing this ruleset ends at the first element that fails.
+		/// </summary>
+		/// <remarks>
+		/// This is <c>false</c> by default, so that every bad element of the ruleset is reported. Setting it to <c>true</c> is useful when one mistake is likely to break many elements at once. The elements after the failed one are then skipped, while those before it stay realized. Other rulesets of the grammar are not affected.
+		/// </remarks>
+		/// <value><c>true</c> to skip the remaining elements after the first reported error; otherwise, <c>false</c>.</value>
+		/// <example>
+		/// If a ruleset has three elements and the first two cannot be realized, then two errors are reported and the third element is still realized while this is <c>false</c>. If this is <c>true</c>, one error is reported and neither the second nor the third element is realized.
+		/// </example>
+		public bool StopOnFirstError { get; set; }
 
 		#endregion
 
@@ -163,11 +175,16 @@
 				}
 				catch (Exception error)
 				{
-					// One element that fails is reported under this ruleset's tag and source text,
-					// and the loop goes on, so a single call can report every bad element in the
-					// ruleset.
+					// One element that fails is reported under this ruleset's tag and source text.
+					// Unless StopOnFirstError is set, the loop then goes on, so a single call can
+					// report every bad element in the ruleset.
 					GrammarError grammarError = new GrammarError(ResultTag, SourceText, error);
 					context.Error(grammarError);
+
+					// The error is reported before leaving the loop, so that stopping early never
+					// hides the failure that caused it.
+					if (StopOnFirstError)
+						break;
 				}
 			}
 		}
